An explosion lands all its damage in the single frame it starts. A wide blast hits a unit at its rim at the same instant as one at its centre, and a unit that steps in a moment later is never touched, even while the explosion is still there. We want explosions that can optionally spread out from the centre to their full range over a set time, hitting each target at most once, when the blast reaches it. A spreading explosion must not vanish before it reaches full range. Existing explosions that do not opt in must behave exactly as today.

Today the whole area hit lives in Start. It walks either the Targets list or the objects returned for FixedTarget, compares each 2D distance with Range, hits whatever is inside, and then plays the sound. After that, Update only adds to LifeTimeCount and destroys the object once the count passes LifeTime. So for nearly all of its life the explosion is only something to look at, and the distance test never happens a second time.

That is what makes large blasts feel flat. Take Range 4 and LifeTime 1. A target at distance 3 is hit on Start, exactly when a target at distance 0 is. A target at distance 5 on Start that walks in to 3.5 within half a second is never hit, although the explosion object is still in the scene. Nothing in the component lets a designer ask for anything else, because Range is a single radius tested once.

What I want is a duration for the growth, held in a public float ExpandTime beside Range. It defaults to 0, which means the present instant hit. A public field fits how this component is already tuned, and since Create is called on a template, the copy carries the value along with Range and LifeTime. Create needs no new parameter, so callers that pass a position, targets and damage go on compiling, and a component added from code starts with the instant behaviour too.

The radius comes from LifeTimeCount, which already measures the time since the explosion began. CurrentRadius returns Range when ExpandTime is zero or negative, and otherwise Range times the clamped fraction of ExpandTime that has elapsed. I prefer this to a second timer or a coroutine, because either would be another clock to keep in step with the one that decides destruction. The clamp also means a long frame cannot push the blast past Range.

The two loops move out of Start into HitTargetsWithin, which takes the radius, so Start and Update share one sweep. I keep the list and fixed-target branches as they are, including the null check on list entries. That check matters more once sweeps repeat, because a Transform from the list can be destroyed between one frame and the next. The fixed-target branch asks TargetableObject afresh on each sweep, so a unit that appears halfway through the growth can be caught. With a list, only the Transforms handed over by SetTargets are considered, since that method copies them.

The obvious way to hit each target once is to test for a ring between the previous radius and the current one. I reject it because targets move. A unit just outside the front on one frame can run inward and be well inside the previous radius on the next, and the ring would miss it. A unit running outward could be struck twice. Testing the full circle and remembering who has been hit handles both, so I keep a HashSet of Transforms called AlreadyHit. System.Collections.Generic is already imported for the list.

There is one trap in that memory. At present a list holding the same Transform twice produces two hits, and a caller might depend on that, however unlikely it seems. HitIfReached therefore consults the set only while Expanding is true. An instant explosion makes one sweep and needs no memory, so duplicates still count twice there, while a growing one honours the once-per-target rule. The distance comparison stays inclusive, so a target at exactly Range is still hit.

The end of the growth needs care. Update advances LifeTimeCount first, sweeps with the resulting radius, and only then decides whether Expanding stays true. The sweep on which the count reaches or passes ExpandTime therefore runs with the full Range before the flag drops. Clearing the flag ahead of the sweep would lose the outermost targets whenever a frame jumps past the end. Once the flag is down nobody else is hit, so a unit wandering in afterwards is safe.

LifeTime can also be shorter than ExpandTime. Destroying on LifeTime alone would cut such a blast off before it reaches Range, and the designer would see only an area smaller than the one configured. I make destruction wait until the growth is finished as well. With LifeTime 0.25 and ExpandTime 0.5 the object survives until the count reaches 0.5. With ExpandTime at 0, Expanding is never true and the destroy condition is what it is now.

With Range 4 and ExpandTime 0.5, the target at distance 3 is not hit on Start, where the radius is 0. At a count of 0.25 the radius is 2 and it is still untouched, and it is struck on the first frame at or after 0.375, then left alone. The walker who stands at 3.5 when the count is 0.45 meets a radius of 3.6 and is hit, where today it gets nothing. With ExpandTime 0, both come out as they do now. The sound still plays on Start in either mode, which suits a detonation.

Tests should pin the default first: one sweep on Start, the rim included, a duplicate entry hit twice. For a growing blast they should check that nearer targets are hit earlier, that nobody is hit twice, that a long final frame still covers Range, and that a short LifeTime does not end it early. Hits now spread over several frames, so a caller that reuses and alters its Damage object after the explosion starts could probably influence later hits; that is worth checking before turning the setting on for a given prefab. The header and the summary on Create both tie the hits to Start, so their wording has to change too.

@@ -1,7 +1,9 @@
 /*
- * Area hit that fires once when it starts. On Start it hits every target within Range in 2D, then
- * plays its sound. Targets come from the list given by SetTargets or, with useFixedTarget, from
- * all targetable objects of FixedTarget. Update destroys it once LifeTime has passed.
+ * Area hit around its centre. With ExpandTime at 0 it hits every target within Range in 2D on
+ * Start. With ExpandTime above 0 the hit circle grows to Range over that many seconds, and each
+ * target is hit once, when the circle first covers it. The sound plays on Start either way.
+ * Targets come from the list given by SetTargets or, with useFixedTarget, from all targetable
+ * objects of FixedTarget. Update destroys it once LifeTime has passed and the growth is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public TargetType FixedTarget;
 	public float LifeTime = 1;
 	public float Range = 1;
+	// Seconds the hit circle takes to grow to Range. 0 hits everything within Range on Start.
+	public float ExpandTime = 0;
+	bool Expanding;
+	HashSet<Transform> AlreadyHit = new HashSet<Transform>();
 	List<Transform> Targets = new List<Transform>();
 	public Damage damage;
 	public Vector2 KonkBack ;
@@ -27,22 +33,8 @@
 			return;
 		}
 
-		if (!useFixedTarget)
-		{
-			foreach (Transform t in Targets) {
-				if (t != null && Vector2.Distance (transform.position, t.position) <= Range) {
-					this.Hit (t);
-				}
-			}
-		}
-		else
-		{
-			foreach (var i in TargetableObject.GetTargetableObjects(FixedTarget)) {
-				if (Vector2.Distance (transform.position, i.transform.position) <= Range) {
-					this.Hit (i.transform);
-				}
-			}
-		}
+		Expanding = ExpandTime > 0;
+		HitTargetsWithin (CurrentRadius ());
 	
 		if (PlaySound != string.Empty) {
 			Sound.Play (PlaySound , transform.position);
@@ -51,7 +43,12 @@
 
 	void Update () { 
 		LifeTimeCount += Time.deltaTime;
-		if(LifeTimeCount > LifeTime)Destroy(this.gameObject);
+		if (Expanding) {
+			// Sweep before clearing the flag, so the last sweep always covers the full Range.
+			HitTargetsWithin (CurrentRadius ());
+			Expanding = LifeTimeCount < ExpandTime;
+		}
+		if(LifeTimeCount > LifeTime && !Expanding)Destroy(this.gameObject);
 	}
 
 	void Hit(Transform t)
@@ -69,6 +66,42 @@
 		OnUnitGetHit.Main (h);
 	}
 
+	float CurrentRadius()
+	{
+		if (ExpandTime <= 0) {
+			return Range;
+		}
+		return Range * Mathf.Clamp01 (LifeTimeCount / ExpandTime);
+	}
+
+	void HitTargetsWithin(float radius)
+	{
+		if (!useFixedTarget)
+		{
+			foreach (Transform t in Targets) {
+				if (t != null) {
+					HitIfReached (t, radius);
+				}
+			}
+		}
+		else
+		{
+			foreach (var i in TargetableObject.GetTargetableObjects(FixedTarget)) {
+				HitIfReached (i.transform, radius);
+			}
+		}
+	}
+
+	void HitIfReached(Transform t, float radius)
+	{
+		if (Vector2.Distance (transform.position, t.position) <= radius) {
+			// A growing blast sweeps many times, so it remembers which targets it has hit.
+			if (!Expanding || AlreadyHit.Add (t)) {
+				this.Hit (t);
+			}
+		}
+	}
+
 	public void SetTargets(List<Transform> ts)
 	{
 		// Targets are copied, so later changes to the caller's list do not reach this explosion.
@@ -80,7 +113,7 @@
 
 	/// <summary>
 	/// Called on a template: the copy gets z -55, and its targets and damage are set before its
-	/// Start runs, which is when the hits happen.
+	/// Start runs, which is the earliest that any hit happens.
 	/// </summary>
 	public void Create(Vector3 pos , List<Transform> targets , Damage dmg )
 	{
